A weekly show can be missed by Soon although an enabled airing falls within the look-ahead. Once an airing that began on a switched-off weekday covers the current time, the answer is no, even if the next day is enabled and starts in minutes. The same happens when a look-ahead of several days reaches past a switched-off day, and when an airing longer than a day still runs as the next day's start time passes. Soon, and Now with it, should say yes whenever any airing that began or begins on an enabled weekday is running or starts in time. Daily shows and the date range rules must keep their results.

The present code settles on a single candidate window and only afterwards asks whether that window's weekday is enabled. It builds today's start in end, moves it to yesterday or tomorrow where the comparisons say so, and then hands that one value to the weekday tests. If the chosen day is switched off, result becomes false and no other window gets a chance. For a daily show that is harmless, because any window will do. For a weekly show it is wrong whenever two windows qualify and the first one chosen happens to be the disabled one.

The plainest case is an all-day show. Take timestart 00:00, a duration of 24 hours, sunday false and monday true, with the time at Sunday 23:55 and a LookAhead of 600. The present lines put end at Sunday 00:00, find now inside that window, and skip every branch that looks at LookAhead. The Sunday test then turns result to false. Five minutes later the Monday window opens, so a caller asking ten minutes ahead is told nothing is coming when something is.

The second case needs no look-ahead at all. With timestart 22:00, a duration of 30 hours, saturday true and sunday false, the Saturday airing runs until Monday 04:00. At Sunday 21:00 the present code sees now before today's start, steps back to Saturday and accepts it. At Sunday 23:00 it sees now inside Sunday's own window, never steps back, and the Sunday flag says no. The show seems to stop at 22:00 although it has six hours left. Whether anyone stores durations beyond a day still has to be checked, but nothing in these lines rules them out.

The third case is a long look-ahead. The furthest the present code moves is one day forward, through end.AddDays(1) after today's window is over. If tomorrow is disabled and the day after is enabled, a LookAhead of two days still ends in false, because tomorrow is the last candidate and its flag decides alone. LookAhead is an int of seconds with no stated upper limit, so a caller can fairly ask that question.

All three share one cause: choosing the window and checking its weekday are two separate steps, with the choice made first. I could patch each branch to try the next day when a flag is off, but that means repeating the weekday tests inside branches that are already nested deeply, and it would still stop at whatever number of days I wrote out. Asking the question once per window, and letting the first one that passes both conditions win, removes the cause instead.

So I walk over the window starts, one per day. A window matters if it starts no later than now plus the look-ahead and is not yet over. That pair of comparisons covers both situations the present branches distinguish: with a zero look-ahead it means now is at or after the start and before the start plus duration, which is exactly playing, and with a positive one it also lets in windows that have yet to open. The loop condition holds the first half, and the assignment to result holds the second.

The walk needs a sensible first day. A window that is still running must have started after now minus duration, so the date of that moment is the earliest day worth trying. For the midnight example in the comments, 01:00 minus four hours lies on yesterday, and yesterday 22:00 plus four hours is 02:00, so that show still counts as playing. For a 30 hour duration the first day can lie one or two days back, with no special branch for it. The walk stops at the first window that counts or once a start lies beyond reach, so its length is bounded by duration and look-ahead together.

With the new lines the all-day example begins at Saturday 00:00, which is over at Sunday 00:00. Sunday's window is running but its flag rejects it. Monday 00:00 is not later than the reach of Monday 00:05 and its window is not over, so with monday true the answer is yes. In the 30 hour example, Sunday 23:00 minus 30 hours is Saturday 17:00, so Saturday 22:00 is tried first. It ends Monday 04:00, now is before that, and with saturday true the answer is yes as well.

Daily shows should not move. There, the first window that starts in time and is not over ends the walk, and such a window exists just when the present branches find today's, yesterday's, or a coming start within reach. The one thing to watch is fractions of a second. At present end carries the milliseconds of the clock, while the new starts fall on whole seconds. For durations in whole seconds both forms give the same comparison results, since only the second in which now lies makes a difference.

A negative LookAhead deserves care. Today the window branches only use it behind a LookAhead > 0 test, so a negative value behaves like zero there, while the comparison with datestart uses it as it comes. I keep both: reach clamps the value at zero, and the datestart line goes on using LookAhead directly. The comparison with dateend also stays on the plain current time, as the summary of Soon promises. A window that opens after dateend can therefore still count as soon, which is an existing rule and not part of this problem.

One smaller gain comes along. The present code reads DateTime.Now a second time to build end, so a call that straddles midnight could compare a now from one day with a start built from the next. Deriving the first day and reach from the same now leaves no such gap between the two readings.

The weekday tests can stay in place, because they already clear result for a disabled day, and inside the loop that simply means going on to the next day. They read a variable called end, which is really the start of a window. I keep that name so they need no rewording, and say so in a comment. The header and the summaries need to describe several windows now, and Now deserves a short summary because its answer changes for airings longer than a day.

Tests are awkward because the method reads the clock itself, so start times and flags have to be computed relative to the current time. They should pin down the all-day case with today off and tomorrow on, both with a look-ahead that reaches midnight and with zero, where the answer must stay no. They should also cover the overlong airing, a two-day look-ahead past a disabled day, a week with every flag off, and a daily show across midnight. The other interval types should still pass on the date range alone.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a scheduled show is playing now, or will be within a given number of seconds,
  * from an ICalendar. Now is Soon with a zero look-ahead. Soon first checks the overall date range.
- * For interval types 2 and 3 it then checks a daily window that starts at timestart's clock time
- * and lasts duration, and for type 3 it also checks the weekday flags of the day that window
- * began.
+ * For interval types 2 and 3 it then looks at every daily window that is still running or starts
+ * within the look-ahead. A window starts at timestart's clock time and lasts duration. For type 3
+ * a window counts only if the weekday flag of the day it began is set; one such window is enough.
  */
 using System;
 using LORSADEX.Definitions;
@@ -14,6 +14,10 @@
 {
     public class ShowTime
     {
+        /// <summary>
+        /// True while any window that began on an enabled day is running, even if a window of a
+        /// disabled day has started since.
+        /// </summary>
         public static bool Now(ICalendar cal)
         {
             return Soon(cal, 0);
@@ -22,12 +26,16 @@
         /// <summary>
         /// LookAhead is in seconds and only widens the start-side tests; dateend is always compared
         /// with the plain current time. Other interval types pass on the date range alone.
+        /// LookAhead may span several days; each window that starts within it is considered. For
+        /// the windows a negative LookAhead counts as zero.
         /// </summary>
         public static bool Soon(ICalendar cal, int LookAhead)
         {
             bool result = true;
 
             DateTime now = DateTime.Now;
+            // The latest moment at which a window may start and still count.
+            DateTime reach = now.AddSeconds(Math.Max(LookAhead, 0));
 
             if (now.AddSeconds(LookAhead) < cal.datestart)
             {
@@ -38,57 +46,28 @@
                 result = false;
             }
 
-            if (result)
+            if (result && ((cal.intervaltype == Calendar.DAILY) ||
+                           (cal.intervaltype == Calendar.WEEKLY)))
             {
-                if ((cal.intervaltype == Calendar.DAILY) ||
-                    (cal.intervaltype == Calendar.WEEKLY))
+                // Only the clock time of timestart matters; its date part is ignored.
+                TimeSpan clock = new TimeSpan(cal.timestart.Hour, cal.timestart.Minute, cal.timestart.Second);
+
+                // A window that began on an earlier day than this is over by now. Example:
+                // timestart 22:00, duration 4 h, now 01:00. The first day is yesterday, and
+                // yesterday 22:00 plus 4 h is 02:00, so the show is playing.
+                DateTime first = now.Subtract(cal.duration).Date;
+
+                // Tries one window per day, oldest first, until one counts. Despite its name, end
+                // holds the moment the window starts.
+                result = false;
+                for (DateTime end = first.Add(clock); !result && (end <= reach); end = end.AddDays(1))
                 {
-                    // Builds today's date at timestart's hour, minute and second, which is the
-                    // start of today's window. The date part of timestart is ignored and now's
-                    // milliseconds are kept.
-                    DateTime end = DateTime.Now;
-                    end = end.AddHours(cal.timestart.Hour - end.Hour);
-                    end = end.AddMinutes(cal.timestart.Minute - end.Minute);
-                    end = end.AddSeconds(cal.timestart.Second - end.Second);
-
-                    if (!((now >= end) && (now < end.Add(cal.duration))))
-                    {
-                        // Before today's start, the code tries yesterday's window, which covers
-                        // shows running past midnight. Example: timestart 22:00, duration 4 h, now
-                        // 01:00. Yesterday 22:00 plus 4 h is 02:00, so the show is playing.
-                        if (now < end)
-                        {
-                            end = end.AddDays(-1);
-                            if (!(now < end.Add(cal.duration)))
-                            {
-                                // Yesterday's window is over; if the look-ahead reaches today's
-                                // start the show counts as soon, and end moves back to today for
-                                // the weekday check.
-                                if ((LookAhead > 0) && (now.AddSeconds(LookAhead) >= end.AddDays(1)))
-                                {
-                                    end = end.AddDays(1);
-                                }
-                                else
-                                {
-                                    result = false;
-                                }
-                            }
-                        }
-                        // Today's window is over; if the look-ahead reaches tomorrow's start the show
-                        // counts as soon, and end moves on to tomorrow for the weekday check.
-                        else if ((LookAhead > 0) && (now.AddSeconds(LookAhead) >= end.AddDays(1)))
-                        {
-                            end = end.AddDays(1);
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-
-                    }
+                    // The window starts in time, so it qualifies unless it is already over.
+                    result = (now < end.Add(cal.duration));
 
                     // The weekday is taken from the day the window began, so in the midnight
-                    // example yesterday's flag decides.
+                    // example yesterday's flag decides. A disabled day only rules out its own
+                    // window; the loop then goes on to the next day.
                     if (result && (cal.intervaltype == Calendar.WEEKLY))
                     {
                         if ((end.DayOfWeek == DayOfWeek.Sunday) && (cal.sunday == false))
